The code that fills the datastore list repeats the same steps for almost every column: find the drawn cell object, set its text, copy that text to the subitem, repaint. Capacity and free space also each carry their own copy of the size formatting rule. Columns are addressed by bare numbers throughout, so adding or moving one means hunting for every literal. Please tidy this so that writing a cell, formatting a size and identifying a column are each expressed in one place. Column contents, order, rename behaviour and the public surface must stay exactly as they are.

I start from what a cell update consists of today. Each cell has two carriers for its text: a TextObject obtained through GetObject, and the Text of the matching entry in item.SubItems. The code that handles datastore info writes both for the device and again for the file system, and the code that handles the summary does the same for capacity and free space. That makes four copies of one four-step sequence: look up, set TextList[0], copy it to the subitem, call Invalidate.

The weakness is that every copy has to be right in three spots at once. The index given to GetObject and the index on the left of the Text assignment must match, and the Invalidate call must not be forgotten. If somebody copies the capacity lines to make a new column and changes only one of the two indices, the code still compiles, and the drawn text and the subitem text end up belonging to different columns.

The size rule is the second duplicate. Capacity and free space each test for a value above zero, call Format.Storage with two decimals, "B" and 1024, and otherwise use an empty string. The comment explaining the blank cell stands only above the capacity copy, so a reader of the free space copy has to infer that it follows the same rule on purpose.

The third problem is the numbers themselves. AddTextSubItem receives 0 to 4, the update code indexes SubItems with the same values, ColumnHidden is asked about 0, the end of an inline edit reads SubItems[0], and OnRename passes 0 to CreateTextBox. That last call is the most awkward to read, because SelectedItems[0] means the first row while the following 0 means the name column.

My plan is five private integer constants for the columns, one method that writes a cell, one that formats a byte count, and a small lookup that returns the TextObject for a row and column. SetColumnText uses the lookup, then sets the drawn text, copies it to the subitem and invalidates, in the order the present lines use. With a single column argument, the two indices can no longer disagree.

An enum would be the obvious alternative for the columns, but SubItems is indexed with integers, so nearly every use would need a cast. The class already declares its file system prefixes as private upper-case constants, so integer constants in that style fit better. I also prefer not to look columns up by the tags "name", "device" and so on: that would add a search and a new way to fail, where a position is enough.

The name column deserves care. Its subitem text is assigned before the accessibility check, and the image index and Invalidate come only after it, so its drawn text and subitem text are allowed to differ. Pushing it through SetColumnText would either repaint twice or blur that distinction. I therefore use only the lookup and the named column there, and leave its sequence of steps alone. The comment on the lookup says why it is used directly.

For the size method I take a float and keep the (float) casts at the two calls. Format.Storage then receives the same argument types as before, so it resolves to the same method. The comparison with zero now happens on the converted value, but converting a whole byte count to float does not change its sign, and a positive count does not become zero. The blank rule gives the same answer for negative, zero and positive counts.

Take a VMFS datastore whose device string is "d0:3" and whose fileSystem is "vmfs3". Today TextList[0] of the object at index 1 becomes "d0:3", SubItems[1].Text is copied from it and the object is invalidated; then index 4 goes through the same with "vmfs3". With the new lines, SetColumnText runs first with COLUMN_DEVICE, which is 1, and then with COLUMN_FILESYSTEM, which is 4, so the same two cells receive the same text in the same order.

Take a summary with Capacity 10737418240 and FreeSpace 0. At present the capacity cell gets the result of Format.Storage for that value with 2, null, null, "B" and 1024, while the free space cell gets an empty string. Afterwards FormatByteSize makes the identical call for the first value and returns an empty string for the second, and the results go to columns 2 and 3. A negative FreeSpace also leaves the cell blank, both before and after.

One ordering detail does shift. Today the TextObject for capacity is fetched before the size is formatted; in the new form the size is formatted first, as an argument. Both steps still come before anything is written to that cell, so a failure in either leaves that cell untouched as it does now. The previous column has been completed by then in both versions.

Callers should notice nothing. DatastoreView hands out the DatastoreItemInfo objects it gets from GetDSItemInfo, and the host configuration pages use them together with the DatastorePropertyChanged event. The assignments of info.info and info.fsv stay right behind the cell updates, and everything I add is private. What I should still check is that the base list class has no accessible member with one of the new names, since that would produce a hiding warning.

The comments need to move with the code. The remark about keeping the drawn text and the subitem text equal belongs on SetColumnText, and the remark about blank sizes belongs on FormatByteSize. In AddSubItems the present comment says that the tags and indices are relied on elsewhere; I reword it so that it points to the constants for positions and to OnBeginEdit for the tags.

A test should pin the row as a whole: after an info change and a summary change, columns 0 to 4 hold name, device, capacity, free space and file system, with each drawn text matching its subitem for columns 1 to 4. It should include zero and negative sizes, and an info type that leaves device and file system empty. For the name column I would check that rename still opens on column 0 and that an unchanged name is still recognised when the edit ends.

@@ -39,6 +39,16 @@
 		private const string FILESYSTEM_NFS = "nfs";
 
 		/// <summary>
+		/// Column positions, in the order AddSubItems creates the subitems. They index both
+		/// item.SubItems and the list's columns.
+		/// </summary>
+		private const int COLUMN_NAME = 0;
+		private const int COLUMN_DEVICE = 1;
+		private const int COLUMN_CAPACITY = 2;
+		private const int COLUMN_FREESPACE = 3;
+		private const int COLUMN_FILESYSTEM = 4;
+
+		/// <summary>
 		/// Cache of DatastoreItemInfo keyed by the datastore object stored as each list item's tag;
 		/// entries are created lazily in UpdateItem.
 		/// </summary>
@@ -261,29 +271,53 @@
 				volume = nas;
 			}
 
-			TextObject textItem;
-			// Column indices follow the order set in AddSubItems: 1 is device, 4 is file system.
-			textItem = (TextObject)GetObject( item, item.SubItems[1] );
-			textItem.TextList[0] = device;
-			// The drawn TextObject and the subitem text are kept equal, then Invalidate repaints
-			// the cell.
-			item.SubItems[1].Text = textItem.TextList[0];
-			textItem.Invalidate();
-
-			textItem = (TextObject)GetObject( item, item.SubItems[4] );
-			textItem.TextList[0] = fileSystem;
-			item.SubItems[4].Text = textItem.TextList[0];
-			textItem.Invalidate();
+			SetColumnText( item, COLUMN_DEVICE, device );
+			SetColumnText( item, COLUMN_FILESYSTEM, fileSystem );
 			info.info = dsInfo;
 			info.fsv = volume;
 		}
 
+		/// <summary>
+		/// Returns the drawn text object of one cell. Used directly for the name column, whose
+		/// drawn text and subitem text may differ; other columns go through SetColumnText.
+		/// </summary>
+		private TextObject GetTextObject( ListViewItem item, int column ) 
+		{
+			return (TextObject)GetObject( item, item.SubItems[column] );
+		}
+
+		/// <summary>
+		/// Writes the text of one cell. The drawn TextObject and the subitem text are kept equal,
+		/// then Invalidate repaints the cell.
+		/// </summary>
+		/// <param name="item">The row to update</param>
+		/// <param name="column">One of the COLUMN_ positions</param>
+		/// <param name="text">The new text of the cell</param>
+		private void SetColumnText( ListViewItem item, int column, string text ) 
+		{
+			TextObject textItem = GetTextObject( item, column );
+			textItem.TextList[0] = text;
+			item.SubItems[column].Text = textItem.TextList[0];
+			textItem.Invalidate();
+		}
+
+		/// <summary>
+		/// Formats a byte count for the capacity and free space columns. Zero or negative sizes
+		/// give an empty text; positive ones are formatted with base 1024 and two decimals.
+		/// </summary>
+		private string FormatByteSize( float size ) 
+		{
+			if ( size > 0)
+			{
+				return Format.Storage(size,2,null,null,"B",1024);
+			}
+			return "";
+		}
+
 		/// ---------------------------------------------------------------------------
 		private void UpdateItemInfoUsingData( ListViewItem item, DatastoreItemInfo info, Vim.Datastore.Summary summary ) 
 		{
-			TextObject textItem;
-
-			textItem = (TextObject)GetObject( item, item.SubItems[0] );
+			TextObject textItem = GetTextObject( item, COLUMN_NAME );
 			textItem.TextList[0] = summary.Name;
 			// The read-only suffix depends on mount info having arrived first; if the summary
 			// comes earlier, the suffix appears only on a later summary update.
@@ -291,7 +325,7 @@
 			{
 				textItem.TextList[0] += (" " + Resource.GetString("Datastore.Readonly"));
 			}
-			item.SubItems[0].Text = textItem.TextList[0];
+			item.SubItems[COLUMN_NAME].Text = textItem.TextList[0];
 			// Accessible rows use the control's normal colour and font; inaccessible rows get grey
 			// italics and the inactive name format.
 			if ( summary.Accessible)
@@ -310,31 +344,8 @@
 			textItem.ImageIndex = 0;
 			textItem.Invalidate();
 
-			textItem = (TextObject)GetObject( item, item.SubItems[2] );
-			// Zero or negative sizes leave the cell blank; positive byte counts are formatted with
-			// base 1024 and two decimals.
-			if ( summary.Capacity > 0)
-			{
-				textItem.TextList[0] = Format.Storage((float)summary.Capacity,2,null,null,"B",1024);
-			}
-			else
-			{
-				textItem.TextList[0] = "";
-			}
-			item.SubItems[2].Text = textItem.TextList[0];
-			textItem.Invalidate();
-
-			textItem = (TextObject)GetObject( item, item.SubItems[3] );
-			if ( summary.FreeSpace > 0)
-			{
-				textItem.TextList[0] = Format.Storage((float)summary.FreeSpace,2,null,null,"B",1024);
-			}
-			else
-			{
-				textItem.TextList[0] = "";
-			}
-			item.SubItems[3].Text = textItem.TextList[0];
-			textItem.Invalidate();
+			SetColumnText( item, COLUMN_CAPACITY, FormatByteSize( (float)summary.Capacity ) );
+			SetColumnText( item, COLUMN_FREESPACE, FormatByteSize( (float)summary.FreeSpace ) );
 			info.summary = summary;
 			// The summary also carries the datastore reference used by callers of GetDSItemInfo.
 			info.datastore = summary.Datastore;
@@ -353,13 +364,13 @@
 			try
 			{
 				// 5 subitems
-				AddTextSubItem( item, "name", 0, "" );
-				// These tags and indices are the ones UpdateItemInfoUsingData and OnBeginEdit rely
-				// on.
-				AddTextSubItem( item, "device", 1, "" );
-				AddTextSubItem( item, "capacity", 2, "" );
-				AddTextSubItem( item, "freeSpace", 3, "" );
-				AddTextSubItem( item, "fileSystem", 4, "" );
+				// Keep this order in step with the COLUMN_ constants; OnBeginEdit relies on the
+				// "name" tag.
+				AddTextSubItem( item, "name", COLUMN_NAME, "" );
+				AddTextSubItem( item, "device", COLUMN_DEVICE, "" );
+				AddTextSubItem( item, "capacity", COLUMN_CAPACITY, "" );
+				AddTextSubItem( item, "freeSpace", COLUMN_FREESPACE, "" );
+				AddTextSubItem( item, "fileSystem", COLUMN_FILESYSTEM, "" );
 				((ItemInfo)item.Tag).Style = ItemStyle.Name | ItemStyle.LargeIcon;
 
 				// Initial data arrives either as one change or a batch, routed to the matching
@@ -438,7 +449,7 @@
 			{
 				InventoryContextMenus menus = new InventoryContextMenus(selection);
 				menus.ArrDiskPartitions = mArrDiskPartitions;
-				if(!ColumnHidden(0) && selection.Count <= 1)
+				if(!ColumnHidden(COLUMN_NAME) && selection.Count <= 1)
 					menus.DatastoreRename.Click += new EventHandler(OnRename);
 				menus.ShowDatastoreMenu( pt, m_managedObject, GetDSItemInfo( SelectedItems[0] ));
 			}
@@ -489,7 +500,7 @@
 			
 			try
 			{
-				TextObject subItem = (TextObject) GetObject( item, item.SubItems[0]);
+				TextObject subItem = GetTextObject( item, COLUMN_NAME );
 				//replace readonly indicator
 				string originalName = subItem.TextList[0].Replace(Resource.GetString("Datastore.Readonly"),""); 
 				// Comparison ignores the read-only suffix, so an unchanged name skips the server
@@ -526,7 +537,7 @@
 		{
 			// Opens the inline editor on the name column of the first selected row, which then
 			// goes through OnBeginEdit and OnEndEdit.
-			CreateTextBox( SelectedItems[0], 0);
+			CreateTextBox( SelectedItems[0], COLUMN_NAME);
 		}
 
 		// Set the property owner this control should display information after getting
